A data label on a single point falls back to the series label's font when the series text has a body of its own, but not to its rotation. If a series has rotated labels and one point is listed without a rotation, that point's label comes back without the series angle. Points should follow the series rotation unless they set their own or carry their own text.

StartImmortal works out defFont from the series-wide label and hands it to CloseMethod, so a point label with no font of its own can look like its neighbours. Nothing equivalent exists for rotation. CloseMethod builds TextOptions from the point's own text body and that default font, and no value from the series rotation reaches it. A series whose labels are turned therefore yields point labels that lose the turn as soon as a point is listed separately, for instance only to move it.

I read the series rotation once in StartImmortal, with UnscaleSize on the same text body that the defFont line already inspects, and pass it to CloseMethod beside the font. I prefer this to reading Rotation back from the last label in the list, because the series body is the direct source and the value does not depend on the order of the Add calls. Unlike the font, it needs no test on the series Text: a body can hold a rotation without any text run, and when it holds none the value is null and nothing is inherited.

The delicate part is deciding when a point has a rotation of its own. A null result is not enough, since a stored angle may itself resolve to null, and that is still a choice made for the point. So I look at the stored settings: stacked text, meaning WordStart differs from 0, or an angle that TestMoveRight reports as present. An explicit angle of 0 counts as the point's own and stays horizontal. A point that carries its own text is left as it is today, because that text probably has separate body properties which may state a rotation, and overriding them from the series would be a guess.

Take a series body whose rotation resolves to 45, with one point that has neither text nor rotation. Today the point's TextOptions come only from its own body, so Rotation is probably null; with the change it is 45, like the series label. If the same point stores an angle of 0, HasOwnRotation is true and the assignment is skipped, so the label keeps what AddMember gives it. If the series has no rotation, defaultRotation is null and the point is again untouched.

The assignment sits right after TextOptions is created, so the early return for an unresolved sheet behaves as before. CloseMethod is private, and its call in StartImmortal gains the extra argument. Callers reading labels will notice the inherited value, including a series value of 0 where a point probably gave null. Tests should pin down a rotated series with a bare point, a point with its own angle including 0, a stacked point under an angled series, a point with its own text, and a series without rotation. I still have to check that RequestEvents, which receives the label later, does not reset the rotation.

@@ -389,10 +389,14 @@
             // stay after that Add. Point labels inherit that label's font only when the series
             // text has a body of its own.
             TFlxChartFont defFont = dataLabels.v01c64008a23f42b699d0d4efe6fc5bf1.m6b6410fd7b714aa7940619fab30ebdb9.q9393ecb1b78e4ffe8e256fbd3bce82bf.Text == null ? DefaultLabelFont : labels[labels.Count-1].TextOptions.Font;
+
+            // The series rotation is inherited too. It is null when the series text stores none,
+            // and then the point labels keep whatever their own text gives.
+            int? defRotation = UnscaleSize(dataLabels.v01c64008a23f42b699d0d4efe6fc5bf1.m6b6410fd7b714aa7940619fab30ebdb9.q9393ecb1b78e4ffe8e256fbd3bce82bf);
             for (int i = 0; i < dataLabels.gcaa92c62845e4c56ad9caf1c24e9ec47.Count; i++)
             {
                 MongoOp v = dataLabels.gcaa92c62845e4c56ad9caf1c24e9ec47[i];
-                labels.Add(CloseMethod(v, seriesIndex, defFont, chartType));
+                labels.Add(CloseMethod(v, seriesIndex, defFont, defRotation, chartType));
             }
         }
 
@@ -419,7 +423,22 @@
             return d;
         }
 
-        private TDataLabel CloseMethod(MongoOp dataLabel, int seriesIndex, TFlxChartFont defaultFont, TChartType chartType)
+        /// <summary>
+        /// Reports whether a text body decides its own rotation, either as stacked text or with a
+        /// stored angle. An explicit angle of 0 counts as its own rotation.
+        /// </summary>
+        private bool HasOwnRotation(TShapeTextBody textProps)
+        {
+            SeatAssignment bodyProps = textProps.BodyProperties;
+            if (bodyProps == null) return false;
+            return bodyProps.WordStart != 0 || TestMoveRight(bodyProps);
+        }
+
+        /// <summary>
+        /// Builds the label of a single point. defaultFont and defaultRotation come from the label
+        /// of the whole series; a null defaultRotation means there is no rotation to inherit.
+        /// </summary>
+        private TDataLabel CloseMethod(MongoOp dataLabel, int seriesIndex, TFlxChartFont defaultFont, int? defaultRotation, TChartType chartType)
         {
             TDataLabel d = new TDataLabel();
             d.SeriesIndex = seriesIndex;
@@ -433,6 +452,15 @@
 
             BsonDouble p = dataLabel.m5bcffdaa314549bda8b1f810a0b2768c.m1c806a577fe44424955005e960154d25;            
             d.TextOptions = AddMember(p.q9393ecb1b78e4ffe8e256fbd3bce82bf, defaultFont);
+
+            // A label with a text of its own is left alone, since that text can have its own body
+            // properties.
+            if (defaultRotation.HasValue
+                && dataLabel.m5bcffdaa314549bda8b1f810a0b2768c.zbde464f82e424fe5888b5e722cc01c4a == null
+                && !HasOwnRotation(p.q9393ecb1b78e4ffe8e256fbd3bce82bf))
+            {
+                d.TextOptions.Rotation = defaultRotation;
+            }
 
             bool valuesAreFormulas = false;
             string[] stringValues;
